The item API exposes four separate drop calls (regular, free, paid and personal) with identical parameters and identical SubscriptionResponse results. A caller that learns at run time which kind of drop to make has to write its own branching over these four methods, and every such caller repeats it. I want a single way to ask for a drop of a given kind, by item id, token and cancellation token, that reaches the matching existing endpoint. An unknown kind should fail clearly instead of silently picking one. Existing implementations and callers of the interface must keep compiling unchanged.

The interface declares PostDropItemAsync, PostDropFreeItemAsync, PostDropPaidItemAsync and PostDropPersonalItemAsync side by side. All four take an id, an optional token and a cancellation token, and all four return Task<Response<SubscriptionResponse>>. The shared doc comment already treats them as one family: it says they, and PostGenAsync, answer with a SubscriptionResponse whose drop and generation counters can be read afterwards. The only thing that differs between them is which kind of drop is made, and the interface gives that no name. A caller has to choose the method itself.

That choice already leaks into callers. The subscription logic wraps three of these methods in three separate lambdas passed to a fetch helper, one per kind. Any code that holds the kind as data, such as a setting, a user choice or a value read from the item, must write a switch over four method names to reach the endpoint. That is the awkwardness I want to remove: the kind should be a value, and there should be one call that takes it.

I plan to introduce an enum in this namespace with four members, Standard, Free, Paid and Personal. Each member maps to exactly one existing drop method and is documented with that mapping. On top of it I add one dispatching call, PostDropAsync. It takes the IItemsApi, the id, the kind, the optional token and the cancellation token, and forwards to the matching method with the arguments passed through untouched. The four existing methods stay exactly as they are. The subscription logic and ItemsApi keep compiling and behave as today, and anyone who prefers the specific method can keep calling it.

The interface itself suggests two other shapes. The first is a new abstract member on IItemsApi. That would break ItemsApi, which implements the interface, and any test double, so it is out. The second is a default interface member. That would keep implementers compiling, but it depends on runtime support for default interface members, and I would still have to check that every target framework of this library has it. An extension method in a small static class next to the interface avoids both problems. It compiles on any runtime that accepts the nullable annotations the file already uses, needs nothing from implementers, and reads at the call site exactly like an interface method. The cost is that an implementation cannot override the dispatch. Since it only selects among members each implementation already provides, that cost is acceptable.

The dispatch is a switch expression over the enum. An undefined value, for example one produced by casting an int, falls to a discard arm that throws ArgumentOutOfRangeException naming the kind parameter and carrying the value. This needs a using System directive, which I add next to the existing ones. It does not clash with Pri.LongPath, because System holds no FileInfo; that type lives in System.IO, which stays unimported, so the header's remark about FileInfo remains true. The throw happens synchronously while the switch is evaluated. A caller therefore sees the exception at the call itself, not as a faulted task. That is the right signal, because it is a programming error and not a server answer. No HTTP request is made in that case.

Two examples with values. Today, a caller with kind Free and id "42" must itself decide to call PostDropFreeItemAsync("42", token, cancellationToken). With the new call, PostDropAsync("42", ItemDropKind.Free, token, cancellationToken) returns the very same task that PostDropFreeItemAsync("42", token, cancellationToken) returns: same endpoint, same Response<SubscriptionResponse>. With (ItemDropKind)7 there is nothing to call today except the caller's own switch, whatever that does. Under the new call it throws ArgumentOutOfRangeException before any request is sent. Standard is the first member and therefore the default value of the enum. A zero-initialised kind therefore falls back to the plain PostDropItemAsync, which matches the plain, unqualified name of that method.

I leave PostGenAsync out of the enum. It shares the response type but takes no item id, so it is not a drop of an item and does not fit the same signature.

The file header and the drop calls' doc comment both describe what the file holds, so both need one more sentence. The header should mention the drop kind and the single drop entry point. The doc comment should point from the four methods to the call that chooses among them. Nothing else in the header becomes false: the upload and update methods still return a bare ItemResponse, and every other method keeps its Response envelope.

A test should use a fake IItemsApi that records which drop method ran. For each of the four kinds it should check that exactly the matching method is called, with the same id, token and cancellation token, and that the returned task is the fake's own task, passed through unchanged. A further case should cast an out-of-range int to the enum and assert that ArgumentOutOfRangeException is thrown synchronously with ParamName equal to "kind", and that none of the four drop methods is touched.

@@ -3,8 +3,10 @@
  * and download link, search, drop and generation calls, uploads and edits, existence checks,
  * deletion and votes. Most methods return their body inside the Response envelope, but the four
  * upload and update methods return a bare ItemResponse. FileInfo here is the Pri.LongPath type,
- * since System.IO is not imported.
+ * since System.IO is not imported. The file also names the four kinds of drop in ItemDropKind,
+ * and an extension, PostDropAsync, sends a drop of any kind through the matching drop call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,21 @@
 
 namespace Library.Api.Items
 {
+    /// <summary>
+    /// Names which of the four drop calls of IItemsApi a drop goes through.
+    /// </summary>
+    public enum ItemDropKind
+    {
+        /// <summary>Goes through PostDropItemAsync.</summary>
+        Standard,
+        /// <summary>Goes through PostDropFreeItemAsync.</summary>
+        Free,
+        /// <summary>Goes through PostDropPaidItemAsync.</summary>
+        Paid,
+        /// <summary>Goes through PostDropPersonalItemAsync.</summary>
+        Personal
+    }
+
     public interface IItemsApi
     {
         Task<Response<InfoResponse>> GetInfoAsync(string? token = null, int? categoryId = null, CancellationToken cancellationToken = default);
@@ -44,7 +61,8 @@
         Task<Response<string>> DeleteItemLinkAsync(string key, string? token = null, CancellationToken cancellationToken = default);
         /// <summary>
         /// The four drop calls and PostGenAsync answer with a SubscriptionResponse, whose drop and
-        /// generation counters a caller can read after the call.
+        /// generation counters a caller can read after the call. When the kind of drop is only known
+        /// at run time, PostDropAsync picks one of the four by ItemDropKind.
         /// </summary>
         Task<Response<SubscriptionResponse>> PostDropItemAsync(string id, string? token = null, CancellationToken cancellationToken = default);
         Task<Response<SubscriptionResponse>> PostDropFreeItemAsync(string id, string? token = null, CancellationToken cancellationToken = default);
@@ -80,4 +98,23 @@
         Task<Response<ItemVotingStatusResponse>> GetVotingStatusAsync(string itemId, string? token = null, CancellationToken cancellationToken = default);
         Task<Response<ItemVotingStatusResponse>> VoteAsync(string itemId, ItemVoteRequest itemVoteRequest, string? token = null, CancellationToken cancellationToken = default);
     }
+
+    public static class ItemsApiDropExtensions
+    {
+        /// <summary>
+        /// Sends a drop of the given kind through the matching drop call of the api. An undefined
+        /// kind throws ArgumentOutOfRangeException before any call is made.
+        /// </summary>
+        public static Task<Response<SubscriptionResponse>> PostDropAsync(this IItemsApi itemsApi, string id, ItemDropKind kind, string? token = null, CancellationToken cancellationToken = default)
+        {
+            return kind switch
+            {
+                ItemDropKind.Standard => itemsApi.PostDropItemAsync(id, token, cancellationToken),
+                ItemDropKind.Free => itemsApi.PostDropFreeItemAsync(id, token, cancellationToken),
+                ItemDropKind.Paid => itemsApi.PostDropPaidItemAsync(id, token, cancellationToken),
+                ItemDropKind.Personal => itemsApi.PostDropPersonalItemAsync(id, token, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown drop kind.")
+            };
+        }
+    }
 }
